The text form of a special-offer bundle depends on the regional settings of the device that produces it. Where the decimal separator is a comma, a price of 4.99 comes out as "4,99" inside a list that is itself separated by commas, so the fields run together. Large prices are also unreadable: ten million appears as "1E+07". The text should be identical on every device, with a decimal point and no exponent in prices. Field names, field order and ordinary prices on devices that already use a point should stay as they are.

Both ToString methods call string.Format without a format provider, so every number in them is written under the current culture of the running thread. For the prices that matters a great deal, because Price and OldPrice are floats and their decimal separator comes from that culture. The item text joins its fields with a comma and a space, and a comma inside a price makes the boundaries hard to see for a person and unreliable for anything that searches the text.

Take an item with OldPrice 9.99, Price 4.99, ProductId "offer1" and Points 5000 on a device set to German. The present lines give "OldPrice: 9,99, Price: 4,99, ProductId: offer1, Points: 5000". On a device set to US English the same item reads "OldPrice: 9.99, Price: 4.99, ProductId: offer1, Points: 5000". The second form is the one I want everywhere, since it is unambiguous and is already what point-using cultures produce.

The second fault sits in the same two arguments. The default float format switches to scientific notation at ten million, so a Price of 10000000 is written as "1E+07". In currencies with small units that is a possible amount for a bundle, and nobody reads an exponent as a price. Fixing only the culture would leave this in place, because the invariant culture uses the same default format. So the prices need an explicit format string as well as a fixed culture.

I give prices one private helper, FormatPrice, which applies PriceFormat under CultureInfo.InvariantCulture. The pattern "0.#######" always writes a digit before the point and writes decimals only when they are there. With it, 4.99 stays "4.99", an unset price stays "0", and 10000000 becomes "10000000". I considered a fixed two-decimal format, but that would turn "0" into "0.00" and would round currencies with three decimals, which changes text that is fine today. The standard "R" format is no help either, since it can still produce an exponent.

The remaining numbers are integers: Version is an int, and Duration and Points are longs. They have no decimal separator and the default format writes them without grouping, so the culture can only alter the sign of a negative value. I still pass the invariant culture to both string.Format calls, because the promise is that the whole text is independent of the region, and a half-fixed line invites the same question later. For non-negative values these three read exactly as before.

Passing a culture to the outer call alone would not be enough. By the time string.Format sees the items they have already gone through StringUtil.List2Str, which relies on each item's own ToString, and that method receives no provider from outside. The item therefore has to settle its own formatting. Setting the thread's culture around the outer call would reach the items too, but it would alter shared state just to build a string, and an item printed by itself would still come out wrong.

There are limits to state plainly. A float carries only about seven significant digits, and the custom pattern rounds to roughly that many, so a price such as 12345678 may show a rounded last digit; on a runtime whose default text keeps more digits, that is a small loss in exchange for losing the exponent. Decimals beyond the seventh place are also rounded away, so a very tiny value can read as "0", while 0.00001 now reads as "0.00001" instead of "1E-05". None of this touches the stored property values, only their text.

For callers the surface stays the same: the property names and types do not move, and the helper and the constant are private, so whatever fills these objects probably never notices them. I know that FunBonusProductsBundleResponse declares a BundleItem of its own, so it is not affected by what this one does. If some code compares this text with a stored string, it would see a difference only for comma cultures, exponent prices, negative signs or the rounding above; I expect the text is meant for diagnostics, but that still has to be checked.

A test should set the current culture to German, build the item from my example and expect the version with points, then restore the culture. It should also expect "10000000" for a Price of ten million and "0" for an unset OldPrice, which pins both the exponent fix and the unchanged default. One further case should print a bundle holding such an item under the same culture, since that shows the item text survives the trip through the list.

@@ -2,9 +2,11 @@
  * Holds a special-offer bundle as plain settable values: a version number, a duration and a list
  * of nested BundleItem entries, each with a product id, a current and a previous price and a
  * points amount. The outer ToString folds the item list in through StringUtil.List2Str, so each
- * item's own ToString shapes that part of the text.
+ * item's own ToString shapes that part of the text. Both methods write numbers the same way under
+ * every regional setting, and prices never carry an exponent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Slots.Fun.Scripts.Core.Server.Response {
     internal class FunSpecialOfferBundleResponse {
@@ -21,8 +23,13 @@
 	//
 	//------------------------------------------------------
 
+	/// <summary>
+	/// The text is the same under every regional setting. Each item has to format itself, because
+	/// the culture passed here does not reach into StringUtil.List2Str.
+	/// </summary>
 	public override string ToString() {
-            return string.Format("Version: {0}, " +
+            return string.Format(CultureInfo.InvariantCulture,
+				 "Version: {0}, " +
 				 "Duration: {1}, " +
 				 "Items: {2}",
 				 Version,
@@ -34,6 +41,17 @@
 	/// name; that one has int Points and no prices.
 	/// </summary>
 	public class BundleItem {
+            //------------------------------------------------------
+            //
+            // Constants
+            //
+            //------------------------------------------------------
+	    /// <summary>
+	    /// At least one digit before the point and up to seven after it. The default float format
+	    /// switches to an exponent at ten million, which is no way to show a price.
+	    /// </summary>
+	    private const string PriceFormat = "0.#######";
+
             //------------------------------------------------------
             //
             // Constructors
@@ -48,9 +66,13 @@
             //------------------------------------------------------
 	    public string ProductId { get; set; }
 	    /// <summary>
-	    /// Prices are float while Points is long; any value left unset stays 0.
+	    /// Prices are float while Points is long; any value left unset stays 0. In the ToString
+	    /// text a price is written with a decimal point and never with an exponent.
 	    /// </summary>
 	    public float Price { get; set; }
+	    /// <summary>
+	    /// The previous price, written in the same form as Price.
+	    /// </summary>
 	    public float OldPrice { get; set; }
 	    public long Points { get; set; }
 
@@ -60,15 +82,29 @@
             //
             //------------------------------------------------------
 
+	    /// <summary>
+	    /// Fields are separated by commas, so a price must not bring in a decimal comma from the
+	    /// regional settings.
+	    /// </summary>
 	    public override string ToString() {
-                return string.Format("OldPrice: {0}, " +
+                return string.Format(CultureInfo.InvariantCulture,
+				     "OldPrice: {0}, " +
 				     "Price: {1}, " +
 				     "ProductId: {2}, " +
 				     "Points: {3}",
-				     OldPrice,
-				     Price,
+				     FormatPrice(OldPrice),
+				     FormatPrice(Price),
 				     ProductId,
 				     Points);
+	    }
+
+	    /// <summary>
+	    /// Writes a price with a decimal point and without an exponent. Whole amounts get no
+	    /// decimals, so an unset price reads as 0. The result is rounded to the digits a float
+	    /// can be trusted for, about seven.
+	    /// </summary>
+	    private static string FormatPrice(float price) {
+                return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
 	    }
 	}
 
